Naninovel scripts can read how many peak cards have been played, but nothing tells them that a solitaire is stuck: stock used up, peaks still standing, no open card playable. The player is left on a dead table. Publish this as a custom variable, `s_noMovesLeft`, holding "true" or "false" and kept current. A new deal or a cleared table must read "false".

The per-frame update writes a single value for scripts, `cardsDiscardedNani`, taken from `cardsDiscarded`. That count says how far the player has got, not whether they can go any further. With 20 peaks played, a script reads "20" both when a good card is open and when the stock is spent and nothing fits. A script can't work out the difference itself, because that depends on the ranks of the open cards and on which stock cards have been flipped, and both live in this component.

I write `s_noMovesLeft` right beside the count. The alternative is to set it at the moments when the table changes: a flip, a discard, a new deal. That spreads one fact over several places, and forgetting one of them leaves a stale "true" behind. Recomputing each frame costs a short scan, but it needs no reset code and corrects itself as soon as the table changes. The existing manager check above the write already covers the engine not being ready.

The answer is "true" only if every card in `Stock` is discarded and no card in `Peaks` is face up, undiscarded and playable on the pile. I scan `Peaks` rather than `Uncovers` because a peak that has just been opened probably isn't in `Uncovers` until that list is rebuilt, and missing it would announce a dead end too early. Playable has to mean what `DiscardCard` accepts, including the step between 1 and 13, so a rank difference of 1 or 12 counts. With the stock spent, a 13 on the pile and an open 1 and 7, the 1 differs by 12 and the variable reads "false". With an 8 on the pile and 2, 5 and 11 open, the differences are 6, 3 and 3, so it reads "true". Today scripts get no variable that tells these two tables apart.

Two states would look stuck without being so. When a new deal begins, `DealSolitaire` replaces `Stock` with an empty list, so an empty stock returns false; otherwise the variable could flicker to "true" before the first stock card is laid. The price is that a deck too small to leave any stock would never report a dead end, which I accept. A cleared table has no playable peak either, so 28 discards also return false. I leave the existing win and loss variables alone: scripts decide what a dead end means, and a caller sees only one extra variable.

A test should pin the 8 against 2, 5 and 11 case with all stock discarded, then the wrap from 13 to 1, then the same dead table with one stock card still unflipped, which must read "false". It should also cover a peak opened but not yet in `Uncovers`, a table with `cardsDiscarded` at 28, and the frame right after `DealSolitaire` is called on a stuck table.

@@ -100,6 +100,7 @@
         // Naninovel variables hold strings, so the count is written with ToString each frame and
         // scripts always see the current value.
         customVariableManager.SetVariableValue("cardsDiscardedNani", cardsDiscarded.ToString());
+        customVariableManager.SetVariableValue("s_noMovesLeft", NoMovesLeft() ? "true" : "false");
     }
 
     public void DealSolitaire()
@@ -592,6 +593,42 @@
 
     }
 
+    /// <summary>
+    /// True when the player is stuck: the stock is used up, peaks remain and no open peak card can
+    /// go on the discard pile. Scans Peaks, since Uncovers misses newly opened cards until rebuilt.
+    /// </summary>
+    bool NoMovesLeft()
+    {
+        // An empty Stock means a deal is starting or still laying the peaks; 28 discards are a win.
+        if (Stock.Count == 0 || cardsDiscarded == 28){
+            return false;
+        }
+
+        if (Stock.Any(o=>o.GetComponent<CardController>().discarded == false)){
+            return false;
+        }
+
+        foreach (GameObject go in Peaks)
+        {
+            CardController card = go.GetComponent<CardController>();
+
+            if (card.cardCover == false && card.discarded == false && FollowsDiscardPile(card.cardNumber)){
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same rank rule as DiscardCard: one rank apart, or 12 apart for a 1 and a 13.
+    /// </summary>
+    bool FollowsDiscardPile(int cardNumber)
+    {
+        int difference = Mathf.Abs(cardNumber - currentDiscardCardNumber);
+        return difference == 1 || difference == 12;
+    }
+
     public void DiscardCard()
     {
         //Arm the condition to call the Nani variable setting from here
